The wait helpers for ISensorControl cannot wait without a time limit. A caller who passes Timeout.Infinite, the usual .NET value for this, gets a TimeoutException at once unless the condition already holds, and the cancellation token is not even looked at. Make all four helpers accept Timeout.Infinite and keep waiting until the condition is met or the token is cancelled, so that operator-paced waits need no invented large number. The documentation should say so. Every other timeout value, including other negative ones, must behave as it does today.

WaitForState and the state version of WaitWhileState each contain a full polling loop. They divide timeout by 10, run that many passes with a Thread.Sleep(10) in each, compare sensorControl.State once more and then throw TimeoutException. WaitUntil has the same loop around a predicate. In all three, the number of passes comes only from timeout, so there is no value that means "no limit".

Timeout.Infinite is -1, and the present arithmetic handles it badly. Integer division gives -1 / 10 = 0, so the loop condition timeout-- > 0 is false on its first evaluation. The body never runs, which means that cancellationToken.ThrowIfCancellationRequested() is never called either. What remains is the single comparison after the loop, and then the exception. A caller who asks for an endless wait therefore gets the shortest wait there is.

The workaround today is a very large number. Even int.MaxValue is finite: it gives 214748364 passes, which is a bit under 25 days if each sleep takes exactly 10 ms. That is enough in practice, but it hides the intention and leaves each caller to choose a number. Timeout.Infinite already has this meaning in Thread.Sleep and in the wait handles, and System.Threading is already imported, so I prefer it to a new constant or a separate set of methods.

I want the special case to exist in one place only. The two state waits are predicate waits with a fixed comparison, so they can call WaitUntil with sensorControl.State == state or sensorControl.State != state as the condition. The alternative is to repeat the same flag in three loops. That would work, but the loops could then drift apart on exactly the value I am introducing.

This delegation keeps the finite behaviour of the state waits. WaitUntil checks the token first, then the predicate, then sleeps for 10 ms, and it evaluates the predicate one last time before it throws. That is the order the state loops follow now. The lambda reads sensorControl.State anew on each evaluation, so a state change during the wait is still seen. The only cost is a small delegate per call, which is nothing next to a 10 ms sleep.

In WaitUntil I compare timeout with Timeout.Infinite before the division, because after it -1 can no longer be told apart from 0 or 5. The loop condition then becomes infinite || timeout-- > 0. For an endless wait the left side short-circuits, so timeout is not decremented and cannot wrap around after a long time. For any other value, the right side decides exactly as before.

Take WaitForState with timeout -1 and a sensor that reaches the wanted state after about 50 ms. Under the present lines there are zero passes, one comparison that fails, and a TimeoutException almost immediately. Under the new lines infinite is true, the loop keeps polling, and the method returns at the first check after the state has changed. With timeout 25, both versions make two passes, sleep twice and compare once more, so the state is read at most three times before the exception.

Other negative values deserve a deliberate decision. A timeout of -5 becomes 0 and -20 becomes -2, and both lead to one check followed by TimeoutException. I leave that alone, because only the exact value -1 has an established meaning, and a negative result from some caller's subtraction should not turn into an endless wait. A caller that passes -1 today and relies on the immediate check would notice the difference, but that is the requested change, and 0 gives the same immediate check.

An endless wait with a null cancellationToken can end only through the condition, or through an exception from evaluating it. I do not reject that combination, since null is accepted today and a caller may well want it, but the class remarks should state what ends such a wait. The comments on timeout and TimeoutException change on all four methods. The predicate version of WaitWhileState should need only its comments, because it probably passes timeout straight on to WaitUntil; that has to be checked.

Tests should use a fake ISensorControl whose State changes after a few reads. With Timeout.Infinite, each of the four methods should return once the condition is met, and should stop with the token's own exception when the token is cancelled during the wait. For the finite side, a test should pin that 0, -5 and -20 each evaluate the condition exactly once and then throw TimeoutException, and that 25 evaluates it three times. Counting reads is safer than measuring elapsed time, because Thread.Sleep(10) can take noticeably longer than 10 ms.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Helpers for the ISensorControl interface
   /// </summary>
+  /// <remarks>
+  /// Every timeout is given in ms. With <see cref="Timeout.Infinite"/> there is no
+  /// time limit, and only the awaited condition or the cancellation token ends the wait.
+  /// </remarks>
   public static class SensorControlExtenstions
   {
     /// <summary>
@@ -16,23 +20,13 @@
     /// </summary>
     /// <param name="sensorControl">The sensor control.</param>
     /// <param name="state">The state to wait for.</param>
-    /// <param name="timeout">The timeout in ms.</param>
+    /// <param name="timeout">The timeout in ms, or <see cref="Timeout.Infinite"/>
+    /// to wait without a time limit.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <exception cref="TimeoutException"/>
+    /// <exception cref="TimeoutException">A limited timeout has run out.</exception>
     public static void WaitForState(this ISensorControl sensorControl, SensorControlState state, int timeout, ICancellationTokenEx cancellationToken)
     {
-      timeout /= 10;
-      while (timeout-- > 0)
-      {
-        if (cancellationToken != null)
-          cancellationToken.ThrowIfCancellationRequested();
-        if (sensorControl.State == state)
-          return;
-        Thread.Sleep(10);
-      }
-      if (sensorControl.State == state)
-        return;
-      throw new TimeoutException();
+      WaitUntil(sensorControl, () => sensorControl.State == state, timeout, cancellationToken);
     }
 
     /// <summary>
@@ -40,23 +34,13 @@
     /// </summary>
     /// <param name="sensorControl">The sensor control.</param>
     /// <param name="state">The state to wait to change.</param>
-    /// <param name="timeout">The timeout in ms.</param>
+    /// <param name="timeout">The timeout in ms, or <see cref="Timeout.Infinite"/>
+    /// to wait without a time limit.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <exception cref="TimeoutException"/>
+    /// <exception cref="TimeoutException">A limited timeout has run out.</exception>
     public static void WaitWhileState(this ISensorControl sensorControl, SensorControlState state, int timeout, ICancellationTokenEx cancellationToken)
     {
-      timeout /= 10;
-      while (timeout-- > 0)
-      {
-        if (cancellationToken != null)
-          cancellationToken.ThrowIfCancellationRequested();
-        if (sensorControl.State != state)
-          return;
-        Thread.Sleep(10);
-      }
-      if (sensorControl.State != state)
-        return;
-      throw new TimeoutException();
+      WaitUntil(sensorControl, () => sensorControl.State != state, timeout, cancellationToken);
     }
 
     /// <summary>
@@ -64,14 +48,17 @@
     /// </summary>
     /// <param name="sensorControl">The sensor control.</param>
     /// <param name="predicate">The condition to wait for</param>
-    /// <param name="timeout">The timeout in ms.</param>
+    /// <param name="timeout">The timeout in ms, or <see cref="Timeout.Infinite"/>
+    /// to wait without a time limit.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <exception cref="TimeoutException"/>
+    /// <exception cref="TimeoutException">A limited timeout has run out.</exception>
     public static void WaitUntil(this ISensorControl sensorControl,
       Func<bool> predicate, int timeout, ICancellationTokenEx cancellationToken)
     {
+      // Must be checked before the division, which turns -1 into 0.
+      bool infinite = timeout == Timeout.Infinite;
       timeout /= 10;
-      while (timeout-- > 0)
+      while (infinite || timeout-- > 0)
       {
         if (cancellationToken != null)
           cancellationToken.ThrowIfCancellationRequested();
@@ -79,6 +66,7 @@
           return;
         Thread.Sleep(10);
       }
+      // Only a limited timeout gets here: check one last time.
       if (predicate())
         return;
       throw new TimeoutException();
@@ -89,9 +77,10 @@
     /// </summary>
     /// <param name="sensorControl">The sensor control.</param>
     /// <param name="predicate">The condition to wait while fulfilled</param>
-    /// <param name="timeout">The timeout in ms.</param>
+    /// <param name="timeout">The timeout in ms, or <see cref="Timeout.Infinite"/>
+    /// to wait without a time limit.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <exception cref="TimeoutException"/>
+    /// <exception cref="TimeoutException">A limited timeout has run out.</exception>
     public static void WaitWhileState(this ISensorControl sensorControl,
       Func<bool> predicate, int timeout, ICancellationTokenEx cancellationToken)
     {
